A fuel-pickup burn is not tied to the car that took it. When a car dies or is removed mid-burn, the driver stays in mode 3 with the old timer still pending. The respawned car then boosts for free for the rest of that time and cannot take new pickups. A pending end from one burn can also cut a later burn short. A mode request from the client during a burn overwrites mode 3 while pickups stay locked.

Wanted: a burn runs its full timer or ends with its car, and is not interrupted by mode requests. When it ends, the driver returns to the mode they last asked for.

The burn is started in OnOther on the server. When a PickUp is entered and no burn is running, the pickup's fuel is added, `burn` becomes true, `Networkmode` is set to 3, ShowBurn is called, and `Invoke("EndBurn", pickUp.timer)` schedules the end. EndBurn clears `burn`, sets the mode to 0 and calls ShowBurn again. In FixedUpdate, mode 3 gives boost without spending fuel. So mode 3 is a timed, free boost that is meant to come from a pickup.

Nothing connects that timer to the car. OnDeath counts the death, zeroes lives, destroys `ac.gameObject` and starts `respawn_timer`. It never touches `burn`, `mode` or the pending EndBurn. CmdDeSetAc is the same: it destroys the car and clears `ac` without ending the burn. The controller outlives its cars, so the burn state carries over to whatever car SpawnCar builds next.

Take a pickup with a timer of 8 seconds at t = 0, a death at t = 2 and the default `respawn_delay` of 3. Today the new car appears at about t = 5 with `mode` still 3 and `burn` still true. Until EndBurn fires at t = 8, that car boosts without burning fuel, and every pickup it drives through is ignored because of the `!burn` check.

The obvious partial fix is to clear `burn` and the mode on death. That alone opens a second bug, because the first EndBurn is still scheduled. With the same numbers, if the new car takes a second 8-second pickup at t = 6, the stale EndBurn from the first pickup fires at t = 8. It ends the new burn after 2 seconds instead of at t = 14. Ending a burn early must therefore also cancel its pending EndBurn. Unity's `CancelInvoke` with the same method name is the counterpart of the string `Invoke` the file already uses.

CmdForceMode is the third weak point. It writes `this.mode` unconditionally. If the client sends a mode while a burn runs, mode 3 is replaced at once, but `burn` stays true until the timer. Sending 0 stops the boost while pickups are still locked out. Sending 1 turns the free burn into a fuel-spending boost. Either way the pickup does not give what it promises, and the driver cannot take another until the stale timer runs out.

The plan is one small helper, StopBurn, that cancels any pending EndBurn and, if a burn is active, runs EndBurn right away. OnDeath calls it after its guard and before Destroy. CmdDeSetAc calls it inside its `ac != null` branch, also before Destroy. I want the car to still exist at that point because EndBurn calls ShowBurn, which subclasses override for visuals and which probably reaches into the car. Calling StopBurn after Destroy would be safe this frame, since Destroy is deferred, but the order states the intent.

I am not placing the reset in FixedUpdate's `ac == null` branch, although it would catch every way a car can vanish. In that branch the car is already gone, and ShowBurn overrides might not expect a null `ac`. Death and explicit removal are the two paths this class owns.

For CmdForceMode, I do not want to simply drop requests made during a burn. The human controller probably sends its mode when input changes, not every frame. A request dropped at t = 3 would be lost, and the driver would come out of the burn in whatever mode EndBurn picks. So the command always records the request in a new private field, `requested_mode`. It only applies the request to `mode` when no burn is running. EndBurn then returns to `requested_mode` instead of 0, so a driver who held boost through the burn keeps boosting afterwards.

One case needs care. If the last request was 3 itself, returning to it would leave the driver in mode 3 with `burn` false: a free boost with no timer. The human controller's ShowBurn override may itself send a mode through CmdForceMode, so a 3 could plausibly end up recorded. EndBurn therefore maps a requested 3 to 0, which matches what it does today. I am not changing how CmdForceMode treats a request for 3 outside a burn. That path works as before, and tightening it is a separate question.

Bots most likely never go through the command, since they are server-owned. For them `requested_mode` stays at its default of 0, and EndBurn behaves exactly as it does now. If a bot writes `mode` directly during a burn, that is unchanged too.

In OnOther I also cancel any pending EndBurn right before scheduling the new one. With StopBurn in place there should be none while `burn` is false. But `burn` is a public field that subclasses could clear, and a leftover invoke is precisely the failure this work is about. A second `Invoke` would otherwise add a second pending call, not replace the first.

With the fix, the earlier example changes. At t = 2, StopBurn cancels the t = 8 EndBurn and sets `burn` to false. The mode becomes the driver's last request, say 0, and ShowBurn(0) runs while the dying car still exists. The car spawned at t = 5 starts in mode 0 and can take pickups. A second pickup at t = 6 runs to t = 14. For a request of 1 sent at t = 3 during a burn, today the mode drops to 1 at once. With the fix the mode stays 3 until t = 8, then becomes 1.

The comments that these changes make false need updating. The `mode` summary says EndBurn returns to 0. The OnOther comment says EndBurn runs `pickUp.timer` seconds later without exception. The EndBurn comment says it returns to 0. The header should mention that a burn ends with its car. I am adding documentation for `burn` and `requested_mode` as well. No public name changes. CmdForceMode keeps its signature, so the human controller's call compiles as before.

A test should pin down several cases on a server instance. First, after a pickup followed by OnDeath, `burn` is false, `mode` is 0, and no EndBurn is pending, which `IsInvoking("EndBurn")` can confirm. Second, a second pickup after respawn lasts its own full timer. Third, a mode request during a burn leaves `mode` at 3 and is applied when the burn ends. Fourth, a recorded request of 3 comes back as 0.

@@ -3,8 +3,9 @@
  * FixedUpdate spawns a car from the GameSetup prefabs whenever none is held, at force_spawn or a
  * random track segment. SpawnCar hooks the car's CarDamager events to the handlers, and OnDeath
  * destroys the car and starts the countdown that leads back to SpawnCar. While a car exists, each
- * server step measures obstacle distances and sets boost and fuel from the mode. Ranking is read
- * from the GameFlowManager's player list on every instance.
+ * server step measures obstacle distances and sets boost and fuel from the mode. A pickup burn
+ * belongs to the car that took it and ends with that car. Ranking is read from the
+ * GameFlowManager's player list on every instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,11 +61,21 @@
     public float fuel_regen_modif = 2f;
     public float max_boost = 150f;
     /// <summary>
-    /// 1 and 3 enable boost, 3 is the pickup burn, and EndBurn returns to 0.
+    /// 1 and 3 enable boost, and 3 is the pickup burn. When a burn ends, EndBurn returns to the
+    /// last mode asked for through CmdForceMode, or to 0 if that was 3.
     /// </summary>
     [SyncVar]
     public int mode;
+    /// <summary>
+    /// True from a pickup until its timer runs out or its car is removed. While it is set, mode
+    /// stays 3 and further pickups are ignored.
+    /// </summary>
     public bool burn;
+    /// <summary>
+    /// The last mode asked for through CmdForceMode. A request made during a burn waits here and
+    /// is applied when the burn ends.
+    /// </summary>
+    int requested_mode;
 
     [Header("Track")]
     public GameFlowManager gameFlowManager;
@@ -140,9 +151,11 @@
     public void CmdDeSetAc()
     {
         // Clearing ac makes the next server FixedUpdate take the respawn branch; with the timer
-        // already at or below 0, a new car spawns at once.
+        // already at or below 0, a new car spawns at once. A running burn ends with the car it
+        // was on, while that car still exists for the burn visuals.
         if (ac != null)
         {
+            StopBurn();
             Destroy(ac.gameObject);
             ac = null;
         }
@@ -157,6 +170,13 @@
     [Command]
     public void CmdForceMode(int mode)
     {
+        // The request is always remembered so EndBurn can return to it. During a burn the mode
+        // stays 3 until the burn ends; otherwise the request takes effect at once.
+        requested_mode = mode;
+        if (burn)
+        {
+            return;
+        }
         this.mode = mode;
     }
 
@@ -190,6 +210,9 @@
         {
             playerData.total_deaths++;
         }
+        // A burn belongs to the car that took the pickup, so it ends here, before the car goes
+        // away, and the next car does not inherit mode 3 or the pending EndBurn.
+        StopBurn();
         // After Destroy takes effect, ac compares equal to null, so FixedUpdate counts
         // respawn_delay down and then calls SpawnCar.
         Destroy(ac.gameObject);
@@ -206,13 +229,15 @@
         PickUp pickUp = other.GetComponent<PickUp>();
         // While a burn is running, further pickups are ignored, so fuel and timers never stack.
         // The pickup adds its fuel, switches to mode 3, and EndBurn runs pickUp.timer seconds
-        // later.
+        // later unless the car is removed first.
         if (isServer && pickUp != null && !burn)
         {
             Networkfuel = fuel + pickUp.fuel;
             burn = true;
             Networkmode = 3;
             ShowBurn(mode);
+            // Any EndBurn still pending belongs to an earlier burn and must not end this one.
+            CancelInvoke("EndBurn");
             Invoke("EndBurn", pickUp.timer);
         }
     }
@@ -231,10 +256,22 @@
 
     void EndBurn()
     {
-        // Ends the burn by returning to mode 0 and lets subclasses update the burn visuals.
+        // Ends the burn by returning to the mode the driver last asked for, or to 0 if that was
+        // mode 3 itself, and lets subclasses update the burn visuals.
         burn = false;
-        Networkmode = 0;
+        Networkmode = requested_mode != 3 ? requested_mode : 0;
         ShowBurn(mode);
+    }
+
+    // Ends a running burn at once and drops its pending EndBurn, so the timer of one burn can
+    // never cut a later burn short.
+    void StopBurn()
+    {
+        CancelInvoke("EndBurn");
+        if (burn)
+        {
+            EndBurn();
+        }
     }
 
     void Awake()
